The Boss 6 and Boss 7 fights are driven by random rolls and tick counters kept in `ena`, and nothing records what they decide. When a fight misbehaves, you cannot tell from a play session which attack was rolled, what the roll was, or where the teleport landed. You also cannot tell whether Boss 7's chase ended on its timer or because it left the arena.

I want an opt-in trace of these decisions in the Unity console. Each line should show the boss's state, counter, life, position and velocity, and the trace should be compiled in only when explicitly requested. Normal builds must behave and perform exactly as now.

Both bosses keep their whole behaviour in a handful of fields. `ena[1]` is the state and `ena[2]` a countdown, and `encvx`/`encvy` is the velocity that persists. The interesting moments are random. Boss 6 draws `a = Random.value` when its orbit counter reaches zero and picks an attack from it. The choice depends on `Game_WarpJudge.level` and on which half of the field `enx` is in. Boss 7 teleports to `Random.Range` grid points at `ena[2] == 50`, then either chases or charges. Today none of this leaves a trace. The only way to find out why a fight went a certain way is to watch the sprite, which tells you the state at best and never the roll.

I want a single helper that formats one console line from the fields every state shares. Those are the tick `ent`, the state, `ena[2]`, `enlife`, the position and `encvx`/`encvy`, followed by a short message from the call site. The state should print as a name rather than a bare number. I take the names from the existing comments. For Boss 6 they are orbit, transform, dark cloud, and wave and gust each with a left/right variant. Boss 7 has teleport, chase and charge, plus the three fire/lightning states its switch handles. An out-of-range state falls back to its number, so a bad `ena[1]` still shows up in the log instead of throwing inside the logger.

I make the helper `[System.Diagnostics.Conditional("BOSS_TRACE")]` instead of checking a runtime flag. The call sites build strings by concatenation every time they run. With the attribute, the compiler drops the calls and their argument evaluation entirely unless the scripting define is set, so shipped builds pay nothing. A static bool would still evaluate the arguments, or force an `if` around every call. I write the attribute fully qualified so I don't need a `using System.Diagnostics`. That import would make `Debug` ambiguous with the UnityEngine one.

There are three call sites. In Boss 6's orbit state, I log after the level switch has finished, inside `if (ena[2] == 0)`. At that point `ena[1]`, `ena[2]` and `encvx` already hold the chosen attack, and I add the roll `a` and the level. For example, at level 0 with `a = 0.5`, the line reads state "dark cloud", `ena2=26`, `v=(0, 0)`, "roll=0.5 level=0". With `a = 0.9` and the boss left of `Game_StageInit.fldw * 8`, it reads "wave (left)" with `v=(-2.75, 0)`. That is enough to confirm the 37.5/37.5/25 split by eye over a few cycles.

In Boss 7, I log right after the teleport assigns `enx` and `eny`, so the printed position is the landing point. I also add the largest reachable coordinates. Those are `(fldw * 2 - 7) * 8` and `(fldh * 2 - 6) * 8`, because `Random.Range` excludes its upper bound. A landing outside that range would then be obvious. After the chase/charge decision, I log the level. For a chase I also log the point it aimed at, the player position with the same -4 y offset the `Atan2` uses. The velocity fixed for the whole chase is already in the common part of the line.

Boss 7's chase ends on one combined condition: `ena[2] == 0` or any of the four bounds tests. I log inside that branch before the reset to 80, so the line still shows state "chase" and the position that tripped it. The message says "chase timeout" when `ena[2]` is 0 and "chase left bounds" otherwise. If both hold on the same tick, it reports the timeout, which matches the condition's first operand. As an example, if the boss drifts to `enx = 15.2` with 40 ticks left, the line reads "chase left bounds", `ena2=40`.

I keep this deliberately narrow. The log calls only read fields and call `myMC.GetPos()`, which the surrounding code already calls on the same tick. No state, timing or random draw changes, and `Random` is not consulted by the logger, so the sequence of rolls is identical with or without the define. The state-name arrays are static readonly and only touched through the conditional helper. I don't instrument the wave/gust edge phases or the sprite selection. They are deterministic consequences of the logged decisions, and tracing every tick would drown the console.

To check this, build once without `BOSS_TRACE` and confirm no boss lines appear and the fights play as before. Then set the define and confirm a Boss 6 line appears each time the orbit counter expires, with a roll in [0, 1] consistent with the named attack for that level. For Boss 7, confirm one teleport line per cycle after the first with coordinates inside the printed maxima and multiples of 8. Finally, check that every chase produces exactly one end line.

@@ -431,6 +431,8 @@
             }
             break;
           }
+
+          BossTrace(6, "attack roll=" + a + " level=" + Game_WarpJudge.level);
         }
         break;
       case 1: // 変形
@@ -767,6 +769,8 @@
           // (fldh*2-6)*8. int Random.Range excludes its upper bound.
           enx = Random.Range(7, Game_StageInit.fldw * 2 - 6) * 8;
           eny = Random.Range(14, Game_StageInit.fldh * 2 - 5) * 8;
+
+          BossTrace(7, "teleport max=(" + (Game_StageInit.fldw * 2 - 7) * 8 + ", " + (Game_StageInit.fldh * 2 - 6) * 8 + ")");
         }
         else if (ena[2] == 0 || (Game_WarpJudge.level >= 2 && ena[2] == 15))
         {
@@ -810,6 +814,9 @@
             encvy = 0;
             eng = true;
           }
+
+          BossTrace(7, "attack level=" + Game_WarpJudge.level
+            + ((int)ena[1] == 1 ? " aim=(" + myMC.GetPos().x + ", " + (myMC.GetPos().y - 4) + ")" : ""));
         }
         break;
       case 1:
@@ -818,6 +825,8 @@
         // フィールド判定
         if (ena[2] == 0 || enx < 16 || (Game_StageInit.fldw - 1) * 16 <= enx || eny < 0 || 240 <= eny)
         {
+          BossTrace(7, ena[2] == 0 ? "chase timeout" : "chase left bounds");
+
           // The chase also ends as soon as the boss leaves x 16..(fldw-1)*16 or y 0..240.
           ena[1] = 0;
           ena[2] = 80;
@@ -983,4 +992,22 @@
     }
     else { DeadBoss(); }
   }
+
+  // Names for the ena[1] states of Boss_6 and Boss_7, used only by the trace output.
+  private static readonly string[] boss6StateName = { "orbit", "transform", "dark cloud", "wave (left)", "wave (right)", "gust (left)", "gust (right)" };
+  private static readonly string[] boss7StateName = { "teleport", "chase", "charge", "fire spread", "fire aimed", "lightning" };
+
+  // Writes one line of boss state to the console. The Conditional attribute drops every call,
+  // arguments included, unless the BOSS_TRACE scripting define symbol is set, so normal builds pay
+  // nothing for it.
+  [System.Diagnostics.Conditional("BOSS_TRACE")]
+  private void BossTrace(int boss, string msg)
+  {
+    string[] names = boss == 6 ? boss6StateName : boss7StateName;
+    int s = (int)ena[1];
+    string state = 0 <= s && s < names.Length ? names[s] : s.ToString();
+
+    Debug.Log("[Boss" + boss + "] t=" + ent + " state=" + state + " ena2=" + ena[2]
+      + " life=" + enlife + " pos=(" + enx + ", " + eny + ") v=(" + encvx + ", " + encvy + ") " + msg);
+  }
 }
